Scripts have no way to name a closed generic type. Today a name such as Nullable<Integer> or Func<Integer, String> resolves to nothing. The only way to reach a generic definition at all is its reflection name with a backquote, and even then it stays open. Going the other way, a constructed generic type is shown by its raw .NET full name, with assembly-qualified arguments in brackets. That makes conversion errors and parameter listings hard to read. Type resolution should accept generic names with script-style arguments in angle brackets, and a constructed generic type should be shown back in that same form.

Type resolution in GetType works in a fixed order. A trailing "[]" is peeled off and the element type is resolved recursively. "Indirect" and the built-in names are then matched ignoring case. Anything else is lowercased and looked up in the per-thread dictionary that GetNames builds. That dictionary is keyed by the lowercased FullName of every public type, plus the short names of top-level types in namespace System. A generic definition is therefore present, but only under its reflection name: System.Nullable`1 is stored as "system.nullable`1", and also as "nullable`1" because it lives in System.

That is the gap. The name "Nullable<Integer>" does not end with "[]", is not Indirect and is not built in. It is looked up as "nullable<integer>", which is never a key, so GetType returns null. Typing "nullable`1" does find something, but it is the open definition, and a script cannot use that as a variable or element type. There is no path from a script name to a closed generic type.

The reverse direction has the same weakness. ToQuickScriptType handles null, by-ref, arrays, Indirect and the built-in table, and otherwise returns type.FullName. For typeof(int?) that full name is "System.Nullable`1[[System.Int32, mscorlib, Version=…, Culture=neutral, PublicKeyToken=…]]". Expression uses it in its "Cannot convert {0} to {1}" error, and the parser uses it to build parameter strings for function listings. Both show that noise to the script author.

I want GetType to recognise a name ending in ">" as a generic name. It should take everything before the first "<" as the base name and split the text between that "<" and the final ">" into arguments at the commas that are not inside a nested list. The definition is found as base plus "`" plus the argument count, through the same GetNames dictionary, so the case-insensitive lookup and the System short names apply to generics for free. Each argument is resolved by calling GetType again, which means "Func<Integer[], Nullable<Double>>" works too: arrays, built-in names, Indirect and nested generics all come through the existing recursion. At the end, MakeGenericType closes the definition.

The check for ">" goes right after the array branch and before the Indirect and built-in checks. None of those names ends in ">", so their results cannot change. Putting it after the array branch means "Nullable<Integer>[]" is first stripped to "Nullable<Integer>" and then resolved as a generic, which is the reading a script author expects. "Nullable<Integer[]>" does not end in "[]", so it goes straight to the generic branch, and the argument "Integer[]" is handled by the recursion.

I considered relying on the reflection form instead and teaching scripts to write "Nullable`1[Integer]". That would keep the parser's job smaller, but it exposes arity suffixes to script authors. It also clashes with the "[]" array suffix the language already uses. Angle brackets match how the rest of .NET is usually written, and the backquote-and-arity key is already what GetNames stores, so deriving it from the argument count costs nothing.

The splitting needs its own small routine. It counts "<" and ">" depth and cuts at commas only at depth zero. It trims each piece, so "Func<Integer, String>" gives "Integer" and "String". It returns null for an empty argument, which covers "List<>" and a trailing comma. It also returns null when the brackets do not balance, for example when a ">" drops the depth below zero, as in "A<B><C>", where the inner text "B><C" fails at once. Every failure gives null rather than an exception, because every caller of GetType treats null as "not a type". StatementNodes falls back to GetNestedType on null, and the parser tries several candidate names in turn.

MakeGenericType throws ArgumentException when an argument breaks a constraint of the definition. Nullable<String> is the obvious case, since String is not a value type. I catch that exception and return null, for the same reason. The definition must also really be a generic type definition. A non-generic public type whose name happens to end in a backquote and a digit cannot be one, but the IsGenericTypeDefinition check makes that explicit and cheap.

GetNestedType needs attention as well. It turns the last "." into "+", and with generic arguments the last dot may sit inside the argument list: "A.Outer.Inner<System.Int32>" would become "A.Outer.Inner<System+Int32>" and resolve to nothing. When the name contains "<", I search for the last dot before the first "<" instead, giving "A.Outer+Inner<System.Int32>". The generic branch then looks that up as "a.outer+inner`1", which matches the FullName of a generic type nested in a non-generic one. Names without "<" take exactly the old path. Names with "<" could never resolve before, because no public FullName in the dictionary contains "<", so the change cannot break a lookup that works today.

For the reverse mapping, ToQuickScriptType gets a branch just before its final fallback. A constructed generic type that is not nested and has no open parameters is shown as its definition's FullName up to the backquote, followed by the script names of its arguments in angle brackets, separated by ", ". typeof(int?) then gives "System.Nullable<Integer>", and a Dictionary of String to Int32 gives "System.Collections.Generic.Dictionary<String, Integer>". Both are names that GetType accepts again. Nested generic types keep their full .NET name. Their generic arguments include those of the enclosing type, and splitting them back across "+" segments is more than this feature needs. Partly open types, which have ContainsGenericParameters set, also keep the old output, because their arguments have no FullName to render.

Within the generic branch, the arguments are rendered by calling ToQuickScriptType recursively. Built-in names, arrays and Indirect therefore show up the same way inside the brackets as they do on their own. The branch sits after the built-in loop, which cannot match a generic full name anyway. So the existing order stays as it is, and the comment about types with no script name still describes the final return.

ILBuilder builds a name from baseType.ToString() plus "[]". For a constructed generic that string is the reflection form with square brackets, not angle brackets, so it never reaches the generic branch and resolves exactly as it does now. Whether the parser's tokenizer hands GetType a name containing angle brackets still has to be checked. Either way, GetType, GetNestedType and ToQuickScriptType become consistent with each other, and a script host that passes such a name gets a type back.

Tests should pin down several cases. "Nullable<Integer>" and "nullable<integer>" both give typeof(int?). "System.Collections.Generic.Dictionary<String, Integer>" gives the closed dictionary. "Func<Integer[], Nullable<Double>>" resolves through nesting and arrays. "Nullable<Integer>[]" gives an array of int?. "Nullable<String>", "List<>", "Nullable<Integer" without the closing bracket, and "Nullable<Unknown>" all give null without throwing. On the reverse side, ToQuickScriptType(typeof(int?)) gives "System.Nullable<Integer>", and feeding that result back into GetType gives typeof(int?) again. An array of a generic gives the generic name with "[]" appended. Finally, a nested generic type still shows its plain FullName, so that choice stays deliberate.

@@ -1,11 +1,13 @@
 /*
  * Resolves type names written in scripts to .NET types, and finds the static methods scripts may
- * call as standalone functions. GetType tries array suffixes, the Indirect name and the built-in
- * names first. After that it looks in a per-thread dictionary of the public types of the current
+ * call as standalone functions. GetType tries array suffixes, generic argument lists such as
+ * 'Nullable<Integer>', the Indirect name and the built-in names first. After that it looks in a
+ * per-thread dictionary of the public types of the current
  * assembly list, keyed by lowercased full name plus the short names of namespace System. GetNames
  * rebuilds that dictionary whenever the assembly set differs from the one it was built from.
  * Standalone functions come from the assemblies listed in ScriptImports, and ToQuickScriptType
- * maps a type back to its script name.
+ * maps a type back to its script name, writing constructed generic types in the same
+ * angle-bracket form.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Type names of the language: the built-in names, full names of the public types in the
     /// assemblies the script may use, and the types of namespace System by their short name.
-    /// Standalone functions are the public static methods of imported libraries.
+    /// A generic type is written with its arguments in angle brackets, as in
+    /// 'Func<Integer, String>'. Standalone functions are the public static methods of imported
+    /// libraries.
     /// </summary>
     public static class Types
     {
@@ -62,6 +66,10 @@
                 Type element = GetType(name.Substring(0, name.Length - 2));
                 return element == null ? null : element.MakeArrayType();
             }
+            // A generic name such as 'Nullable<Integer>' or 'Func<Integer, String>' closes the
+            // generic definition over its resolved arguments.
+            if (name.EndsWith(">"))
+                return GetGenericType(name);
             if (string.Compare(name, "Indirect", true) == 0)
                 return typeof(ExternalReference);
             for (int i = 0; i < BuiltIn.GetLength(0); i++)
@@ -77,9 +85,72 @@
         public static Type GetNestedType(string name)
         {
             // Turns the last '.' into '+', the form reflection uses in a nested type's full name,
-            // so 'A.B.Inner' is looked up as 'A.B+Inner'. A name with no dot gives null.
-            int dot = name.LastIndexOf('.');
+            // so 'A.B.Inner' is looked up as 'A.B+Inner'. Dots inside a generic argument list are
+            // not considered, so 'A.B.Inner<System.Int32>' becomes 'A.B+Inner<System.Int32>'.
+            // A name with no such dot gives null.
+            int open = name.IndexOf('<');
+            int dot = open < 0 ? name.LastIndexOf('.') : name.LastIndexOf('.', open);
             return dot < 0 ? null : GetType(name.Substring(0, dot) + "+" + name.Substring(dot + 1));
+        }
+
+        private static Type GetGenericType(string name)
+        {
+            // The argument list runs from the first '<' to the final '>'. Anything that does not
+            // parse, names an unknown type or breaks a constraint of the definition gives null.
+            int open = name.IndexOf('<');
+            if (open <= 0)
+                return null;
+            List<string> arguments = SplitArguments(name.Substring(open + 1, name.Length - open - 2));
+            if (arguments == null)
+                return null;
+            Type definition;
+            // Reflection names a generic definition with a backquote and its arity, so 'Func' with
+            // two arguments is looked up as 'func`2'.
+            GetNames().TryGetValue((name.Substring(0, open).Trim() + "`" + arguments.Count).ToLower(), out definition);
+            if (definition == null || !definition.IsGenericTypeDefinition)
+                return null;
+            Type[] types = new Type[arguments.Count];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = GetType(arguments[i]);
+                if (types[i] == null)
+                    return null;
+            }
+            try
+            {
+                return definition.MakeGenericType(types);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static List<string> SplitArguments(string text)
+        {
+            // Splits at the commas that are not inside a nested argument list. Unbalanced
+            // brackets or an empty argument give null.
+            List<string> arguments = new List<string>();
+            int depth = 0, start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '<')
+                    depth++;
+                else if (i < text.Length && text[i] == '>')
+                {
+                    if (--depth < 0)
+                        return null;
+                }
+                else if (i == text.Length || (text[i] == ',' && depth == 0))
+                {
+                    string argument = text.Substring(start, i - start).Trim();
+                    if (argument.Length == 0)
+                        return null;
+                    arguments.Add(argument);
+                    start = i + 1;
+                }
+            }
+            return depth == 0 ? arguments : null;
         }
 
         private static Dictionary<string, Type> GetNames()
@@ -169,7 +240,10 @@
             return Binder.Best(GetStandaloneFunctions(name), types) as MethodInfo;
         }
 
-        /// <summary>The script's name of a type: Integer for Int32 and so on.</summary>
+        /// <summary>
+        /// The script's name of a type: Integer for Int32 and so on, and 'System.Nullable&lt;Integer&gt;'
+        /// for a nullable Int32.
+        /// </summary>
         public static string ToQuickScriptType(Type type)
         {
             if (type == null)
@@ -184,6 +258,22 @@
             for (int i = 0; i < BuiltIn.GetLength(0); i++)
                 if (type.FullName == BuiltIn[i, 1])
                     return BuiltIn[i, 0];
+            // A constructed generic type is named after its definition with its arguments in
+            // script form, as in 'System.Collections.Generic.List<Integer>', which GetType reads
+            // back. Nested and partly open generic types keep their full .NET name.
+            if (type.IsGenericType && !type.IsGenericTypeDefinition && !type.ContainsGenericParameters && !type.IsNested)
+            {
+                string definition = type.GetGenericTypeDefinition().FullName;
+                int tick = definition == null ? -1 : definition.IndexOf('`');
+                if (tick > 0)
+                {
+                    Type[] arguments = type.GetGenericArguments();
+                    string[] names = new string[arguments.Length];
+                    for (int i = 0; i < arguments.Length; i++)
+                        names[i] = ToQuickScriptType(arguments[i]);
+                    return definition.Substring(0, tick) + "<" + string.Join(", ", names) + ">";
+                }
+            }
             // Types with no script name are shown by their full .NET name.
             return type.FullName;
         }
